Dragging the stage carousel has no limits. Past the first or last page the strip follows the finger one for one, so a player can pull every page off screen and see only empty space until they let go. The class even has `min` and `max` fields for drag bounds, but nothing sets or uses them.

Between the first and last page a drag should behave exactly as it does now. Past either end the strip should resist more and more, stop short of a fixed distance, and spring back to the end page on release, as native scroll views do.

Today `OnDrag` does two things with each pointer event. It turns the screen-pixel delta into canvas units through `scale` and adds the result straight to `pos.x`. It also folds the same delta into `speedX` with a 70/30 smoothing. Nothing compares `pos.x` with anything, so the strip can go any distance in either direction. The fields `min` and `max` sit right above `width` and `margin`, but `Init` never assigns them and `OnDrag` never reads them. They look like the start of bounds handling that was never finished. I want to finish it rather than add a second set of fields.

The bounds are easy to derive. `Setup` and `ScrollToIndex` both align page i by setting the offset to `margin − x_i`. `Init` places page i at `margin + i·(viewWidth + gap)`, so the aligned offset for page i is `−i·(viewWidth + gap)`. The first page therefore gives `max = 0` and the last page gives `min = −(amount − 1)·(viewWidth + gap)`. With the numbers from the existing comment in `Init` (region 1000, page 600, margin 200, gap 100, three pages) this is max 0 and min −1400. When there are no pages I set min to 0 too, so the bounds never invert. With a single page min equals max, and every drag counts as overscroll. That is the right feel for a one-page carousel.

Next is how much the strip may move past an end. I tie the limit to the region width through a private `overscrollFraction` of 0.25, in the same style as `speedFactor`. `Init` turns it into `maxOverscroll` while `regionWidth` is in hand, which gives 250 in the example. A fraction of the visible width scales with the device. A fixed number of canvas units would feel very different on a narrow layout than on a wide one.

For the damping I considered two approaches. One is to keep a raw, undamped finger position and map it through a resistance curve to the displayed position. The other is to damp each increment according to how far past the bound the strip already is. The first needs extra state that `OnBeginDrag` would have to set up. That gets awkward when a drag starts in the middle of a bounce-back, where `pos.x` is already past the bound and there is no raw value to match it. The incremental form works from `pos.x` alone. So each unit pushed outward moves the strip by `1 − overshoot / maxOverscroll`.

Integrating that rule exactly gives `maxOverscroll − (maxOverscroll − overshoot)·e^(−push / maxOverscroll)`. This closed form has the property I care about: one push of 300 and ten pushes of 30 end at the same overshoot, because the exponentials multiply. That matters because the example player code drives a drag as ten `OnDrag` calls of `dx / 10`. Drag event granularity varies by platform in any case, and a naive per-event factor would give different results for the same finger movement. The curve approaches `maxOverscroll` but never passes it. If the overshoot is already at or beyond the limit, or `maxOverscroll` is not positive because `Init` has not run or the region has no width, the overshoot stays where it is.

Here is a worked example with the three-page layout, on page 0 with `pos.x` at 0. A rightward drag of 300 canvas units currently leaves `pos.x` at 300, so the first page sits 100 units beyond the right edge of the 200 margin and half of the screen is empty. With the new rule the whole 300 is outward push from the bound, giving 250 − 250·e^−1.2 ≈ 250 − 75.3 ≈ 174.7. If the player then drags 100 back to the left, that movement heads inward and is applied in full, landing at 74.7. There is no resistance on the way back.

A drag can also cross a bound within one event, and `DragTo` has to split the move. Take `pos.x` at −1300 (100 short of the last page) and a leftward delta of 300. The first 100 brings the strip to exactly −1400 at full rate. Only the remaining 200 is damped: 250·(1 − e^−0.8) ≈ 250·0.551 ≈ 137.7, so the strip ends at about −1537.7. The current code would put it at −1600. Without the split, a fast swipe toward the end would be damped over its whole length and feel sluggish before the bound was ever reached.

`DragTo` handles each direction by first spending as much of the delta as fits inside the range. A rightward move from below `max` uses up to `max − x` at full rate. A leftward move from above `min` uses up to `x − min`. Anything left over goes through `Overshoot`, measured from the bound on that side. The inside test also covers starting beyond the opposite bound. For example, a leftward drag while the strip is past `max` has `x > min`, so the move back is taken in full, which is what I want.

`speedX` needs a small change as well. It currently smooths the raw delta, so a hard pull against the resistance would register as a fast fling. I compute it from how far `pos.x` actually moved in the event. Inside the bounds that is exactly `data.delta.x * scale`, so the smoothing and the `speedFactor` projection in `OnEndDrag` are unchanged there. Past an end the recorded speed shrinks with the resistance.

I am leaving `OnEndDrag` alone. It already snaps to the page nearest the projected landing point. Releasing past `max` lands nearest page 0, and releasing past `min` lands nearest the last page. `ScrollToIndex` then eases back from the overscrolled offset with its usual square-root duration. That is the bounce-back the task asks for, and no new animation code is needed. `Setup`, `Unlock` and the button handlers only ever set offsets of aligned pages, which lie inside [min, max] by construction.

Callers do not need to change. `Init`, `Setup` and `Unlock` keep their signatures, and the drag handlers keep theirs. A drag that stays between the first and last page produces exactly the offsets it does today. The existing check that a 100-unit `OnDrag` leaves `index` at 1 still holds, because `OnDrag` never touches `index`. The only visible difference is for drags that go past an end, which is the behaviour being asked for.

The header comment says that dragging moves pos directly. That is no longer the whole story, so I am rewriting it to mention that `Init` also works out the bounds and that drags past either end meet growing resistance. The new fields and the two helpers carry doc comments that give their units and a worked value, matching the existing comments.

Tests should pin down several things with the three-page layout. First, an in-range drag moves `rTRN.anchoredPosition.x` one for one. Second, dragging right from page 0 by any amount leaves the offset below `maxOverscroll`, at about 174.7 for a push of 300. Third, one `OnDrag` of 300 and ten of 30 give the same offset. Fourth, a drag that crosses the bound is applied fully up to it and damped only beyond it. Finally, `OnEndDrag` after an overscroll scrolls back to page 0 or to the last page.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal carousel with one page per stage. Init rebuilds the pages from the local stage
- * list and sizes the content strip, then Setup jumps to the player's current stage. Dragging moves
- * pos directly. Release, button taps and Unlock call ScrollToIndex, which sets an eased target
+ * list, sizes the content strip and works out the drag bounds, then Setup jumps to the player's
+ * current stage. Dragging moves pos one for one between the first and last page and against a
+ * growing resistance past either end. Release, button taps and Unlock call ScrollToIndex, which
+ * sets an eased target
  * that Update follows while free is true. UpdateScroll writes pos to the strip and swaps page
  * animations when index leaves lastIndex, so Init must run before Setup or Unlock.
  */
@@ -25,8 +27,18 @@
     /// </summary>
     float speedX;
     float speedFactor = 13;
+    /// <summary>
+    /// Drag bounds for pos.x, set by Init: max is the offset that aligns the first page and min the
+    /// one that aligns the last page. Between them a drag moves the strip one for one.
+    /// </summary>
     float min;
     float max;
+    /// <summary>
+    /// Share of the region width the strip can be pulled past either bound; Init turns it into
+    /// maxOverscroll. The pull approaches that distance but never reaches it.
+    /// </summary>
+    float overscrollFraction = 0.25f;
+    float maxOverscroll;
 
     float width;
     float margin;
@@ -85,6 +97,14 @@
         regionSize.x = viewWidth * amount + gap * (amount-1) + margin * 2;
         rTRN.sizeDelta = regionSize;
 
+        // Drag bounds: max aligns the first page and min the last one, the same offsets Setup and
+        // ScrollToIndex compute (margin − page position). With the example above, max is 0 and
+        // min is −1400.
+        max = 0;
+        min = amount > 0 ? -(amount - 1) * (viewWidth + gap) : 0;
+        // How far the strip can be pulled past either end; 250 for a region of 1000.
+        maxOverscroll = regionWidth * overscrollFraction;
+
         // Converts pointer deltas from screen pixels into canvas units while dragging.
         scale = regionWidth * 1f / Screen.width;
         Debug.Log("scale:" + scale);
@@ -184,9 +204,11 @@
     public void OnDrag (PointerEventData data) {
         free = false;
 
-        // Each event keeps 70% of the old speed and adds 30% of the new delta.
-        speedX = 0.7f * speedX + 0.3f * data.delta.x * scale;
-        pos.x += data.delta.x * scale;
+        // Each event keeps 70% of the old speed and adds 30% of how far the strip actually moved,
+        // so a pull against the resistance past either end does not count as a fast fling.
+        float before = pos.x;
+        pos.x = DragTo(pos.x, data.delta.x * scale);
+        speedX = 0.7f * speedX + 0.3f * (pos.x - before);
         
         UpdateScroll();
     }
@@ -259,6 +281,52 @@
         if (closeButton != null) closeButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns where the strip ends up when a drag of delta canvas units starts at offset x. The
+    /// part of the move that stays inside [min, max], or heads back toward it, is applied in full;
+    /// the part that goes past an end is damped by Overshoot. Example: from −1300 with min −1400,
+    /// a delta of −300 moves 100 in full and damps the other 200, ending near −1537.7.
+    /// </summary>
+    float DragTo (float x, float delta) {
+        if (delta > 0) {
+            // Pulling right, toward earlier pages; max is the bound on this side.
+            if (x < max) {
+                float inside = Mathf.Min(delta, max - x);
+                x += inside;
+                delta -= inside;
+            }
+            if (delta > 0) {
+                x = max + Overshoot(x - max, delta);
+            }
+        } else if (delta < 0) {
+            // Pulling left, toward later pages; min is the bound on this side.
+            if (x > min) {
+                float inside = Mathf.Min(-delta, x - min);
+                x -= inside;
+                delta += inside;
+            }
+            if (delta < 0) {
+                x = min - Overshoot(min - x, -delta);
+            }
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Returns the new distance past a bound after pushing push further units outward from an
+    /// overshoot that is already there. Each unit moves the strip by 1 − overshoot / maxOverscroll,
+    /// which integrates to an exponential approach, so splitting one push into several drag events
+    /// lands in the same place. Example: with maxOverscroll 250, a push of 300 from the bound gives
+    /// 250 − 250·e^−1.2 ≈ 174.7.
+    /// </summary>
+    float Overshoot (float overshoot, float push) {
+        // Without a limit (Init not run yet) or already at it, the strip goes no further.
+        if (maxOverscroll <= 0 || overshoot >= maxOverscroll) {
+            return overshoot;
+        }
+        return maxOverscroll - (maxOverscroll - overshoot) * Mathf.Exp(-push / maxOverscroll);
+    }
+
     public void LeftButtonTapped() {
         // Clamped at the ends, so a tap on the first page just re-scrolls to it.
         index = Mathf.Max(0, index - 1);
